Off Windows, sending a title-bar press to a form through the `SendMessage` call that takes integer arguments lets the user drag the form. Sending a border or corner press the same way (`HTLEFT` through `HTBOTTOMRIGHT`) does nothing, so a form that draws its own frame can be moved but not resized.

Those presses should resize the form with the mouse until the button is released. The opposite edge must stay put, and the form's minimum and maximum size must be respected. Maximized or minimized forms should not react. Title-bar dragging and behaviour on Windows stay as they are.

Off Windows, the integer overload of `SendMessage` is not purely a stub. It recognises one message, `WM_NCLBUTTONDOWN` with `HT_CAPTION`, and runs a managed loop that keeps the form under the cursor while the left button is down. Every other combination falls through to `return IntPtr.Zero`. The border codes are declared in the same class, and their comment says they make Windows resize the window, yet off Windows a press carrying one of them has no effect at all.

That gap matters because the base form of this library answers hit tests with exactly these codes, from `HTLEFT` to `HTBOTTOMRIGHT`, alongside `HTCAPTION`. The library clearly expects its forms to be resizable by their edges. A control that forwards a border press through this wrapper gets a native sizing loop on Windows and silence elsewhere, whereas a forwarded caption press works on both.

The cause is simply the condition in `SendMessage`, which admits only `HT_CAPTION`, together with a loop that only knows how to assign `form.Location`. The loop already has what a resize needs: a starting cursor position, the exact test on `Control.MouseButtons`, `Application.DoEvents` and a short sleep. I therefore extend that loop and pass it the hit code. A second loop beside it would duplicate the button test and the re-entrancy flag, and the two could drift apart.

Sharing the loop also settles nesting. `DoEvents` can dispatch another press while a drag is running, and `moving` exists to refuse it. With one method behind both kinds of press, a border press arriving during a caption drag is refused by the same check, and so is the reverse. Since the method no longer only moves, I call it `DragWithMouse`. It is private, so the rename reaches only its call and the comments that mention it.

The condition can use a range because the border codes are contiguous: `HTLEFT` is 10 and `HTBOTTOMRIGHT` is 17, with the other six between them. `HT_CAPTION` stays a separate alternative. The message must still be `WM_NCLBUTTONDOWN`, and `HTCLIENT`, which is 1, still does nothing. The return value remains `IntPtr.Zero`. What a caller does notice is that a border press now holds the call until the drag ends, as a caption press already does.

Take a form at (200,120) measuring 300 by 200, and a press with `HTLEFT` while the cursor sits at (200,200). The user drags to (230,195). Today the condition is false, the method returns `IntPtr.Zero` and the form keeps its bounds. With the new code the movement is 30 by -5. Only the left edge is named, so the width becomes 270, the left coordinate becomes 230 and the vertical values stay at 120 and 200. The right edge is at 500 before and after.

The limits need care on the left and top edges. If I only assigned a smaller rectangle and let the form enforce its own `MinimumSize`, the width would stop shrinking while the requested left coordinate kept advancing, and the form would slide to the right. So I limit the length first and derive the position from it. With a minimum width of 250 and the same form dragged 80 to the right by its left edge, the wanted width is 220, the limit raises it to 250, and the left coordinate becomes 500 minus 250, which is 250. Dragging further changes nothing.

A zero in `MinimumSize` or `MaximumSize` means that axis has no limit, so each axis is treated on its own. Without a minimum, a fast drag past the opposite edge would produce a negative width, or a form too small to grab again. For that case I fall back to `SystemInformation.MinimumWindowSize`, capped at the starting length. The cap matters for a small tool form that already lies below the system figure: pressing its border must not make it jump larger. An explicit minimum always wins over the fallback.

As with moving, each step is calculated from the bounds taken at the start, not from the current ones. Accumulating small differences would go wrong around the limits: once the width is held at 250, the cursor would have to be tracked separately to know when growth should resume. Working from the start, the form picks up again exactly when the cursor comes back past the point where the limit took hold.

A maximized or minimized form should not be resized by its border, so a border press on one returns before the flag is set. I apply that check only to border codes. A caption press on a maximized form goes through the same path as today, with the same assignment to `Location`, because changing it is not part of this request. Null forms are still refused first, so a handle that belongs to no form remains harmless.

I leave the overload taking `IntPtr` arguments alone. It does not start a caption drag off Windows either, so giving it only the resize would make the two overloads inconsistent in a new way. I also do not look at the form's border style: the caller chooses to send a border code, and a form that paints its own frame probably has no system border to consult. One thing that still has to be checked on a Mono desktop is whether the window manager imposes a larger floor on framed windows than the limits used here.

A test of the loop itself needs a held mouse button, which is awkward, but the arithmetic sits in its own method with no cursor access, so it can be pinned through reflection or a thin harness. I would cover a single edge, a corner such as `HTTOPLEFT` where both coordinates change, the minimum on the left edge with the right edge unmoved, the maximum, and an undersized form that keeps its size on zero movement. Without a pressed button, sending a border code should return `IntPtr.Zero` at once and leave the bounds alone.

@@ -4,8 +4,8 @@
  * returns a neutral value (zero, false or IntPtr.Zero) or rebuilds the answer from WinForms
  * objects: control bounds, Application.OpenForms, the focused control and Control.IsKeyLocked. Off
  * Windows, keybd_event records Shift, Ctrl, Alt and Caps Lock presses in static fields, and
- * GetKeyState and KeyChar read them back. MoveWithMouse uses the static moving flag to avoid
- * starting a second drag loop.
+ * GetKeyState and KeyChar read them back. DragWithMouse moves or resizes a form off Windows and
+ * uses the static moving flag to avoid starting a second drag loop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         /// <summary>
         /// Hit-test codes a WM_NCHITTEST handler can return. The codes from HTLEFT through
         /// HTBOTTOMRIGHT make Windows treat the point as a border or corner and resize the window,
-        /// and HTCAPTION makes it drag the window.
+        /// and HTCAPTION makes it drag the window. Off Windows the int overload of SendMessage
+        /// accepts the same border, corner and caption codes with WM_NCLBUTTONDOWN.
         /// </summary>
         public const int HTCLIENT = 1;
         public const int HTCAPTION = 2;
@@ -183,39 +184,52 @@
 
         /// <summary>
         /// Off Windows a caption press (WM_NCLBUTTONDOWN, HT_CAPTION) moves the form with the mouse
-        /// until the button is released, as the system move loop does.
+        /// until the button is released, as the system move loop does. A border or corner press
+        /// (HTLEFT through HTBOTTOMRIGHT) resizes the form in the same way.
         /// </summary>
         public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
         {
             // On Windows the int arguments are widened to IntPtr.
             if (IsWindows) return NativeSendMessage(hWnd, msg, (IntPtr)wParam, (IntPtr)lParam);
-            // Off Windows only the caption-press message has an effect. Control.FromHandle gives
+            // Off Windows only caption and border presses have an effect. Control.FromHandle gives
             // null for a handle that is not a control of this process, and the as-cast gives null
-            // for a control that is not a Form; MoveWithMouse then returns at once.
-            if (msg == WM_NCLBUTTONDOWN && wParam == HT_CAPTION) MoveWithMouse(Control.FromHandle(hWnd) as Form);
+            // for a control that is not a Form; DragWithMouse then returns at once.
+            if (msg == WM_NCLBUTTONDOWN && (wParam == HT_CAPTION || (wParam >= HTLEFT && wParam <= HTBOTTOMRIGHT)))
+            {
+                DragWithMouse(Control.FromHandle(hWnd) as Form, wParam);
+            }
             return IntPtr.Zero;
         }
 
         /// <summary>
         /// Set while a drag loop runs. Application.DoEvents inside the loop can dispatch another
-        /// caption press, and this flag keeps that press from starting a nested loop.
+        /// caption or border press, and this flag keeps that press from starting a nested loop.
         /// </summary>
         private static bool moving;
 
-        private static void MoveWithMouse(Form form)
+        /// <summary>
+        /// Moves the form for HT_CAPTION and resizes it for the border and corner codes.
+        /// </summary>
+        private static void DragWithMouse(Form form, int hitCode)
         {
             if (form == null || moving) return;
+            // A maximized or minimized form has no border to drag.
+            if (hitCode != HT_CAPTION && form.WindowState != FormWindowState.Normal) return;
             moving = true;
             // The cursor and form positions are taken once, so each step places the form at its
             // start location plus the total cursor movement and no error builds up. Example:
             // cursor at (100,50) and form at (200,120), then cursor at (130,45), gives a form
             // location of (230,115).
             Point start = Cursor.Position, location = form.Location;
+            // A resize is likewise always calculated from the bounds at the start.
+            Rectangle bounds = form.Bounds;
             // Control.MouseButtons must equal Left exactly, so the loop ends when the left button
             // is released, when a second button is also pressed, or when the form is disposed.
             while (Control.MouseButtons == MouseButtons.Left && !form.IsDisposed)
             {
-                form.Location = location + new Size(Cursor.Position.X - start.X, Cursor.Position.Y - start.Y);
+                Size moved = new Size(Cursor.Position.X - start.X, Cursor.Position.Y - start.Y);
+                if (hitCode == HT_CAPTION) form.Location = location + moved;
+                else form.Bounds = ResizedBounds(form, bounds, hitCode, moved);
                 // DoEvents keeps painting and input running while the loop holds the UI thread.
                 // The 10 ms sleep limits the loop to roughly a hundred position updates per
                 // second.
@@ -223,6 +237,38 @@
                 System.Threading.Thread.Sleep(10);
             }
             moving = false;
+        }
+
+        /// <summary>
+        /// The start bounds with the edges named by hitCode moved along with the cursor. The
+        /// opposite edges keep their place, also when a size limit stops the resize.
+        /// </summary>
+        private static Rectangle ResizedBounds(Form form, Rectangle start, int hitCode, Size moved)
+        {
+            bool left = hitCode == HTLEFT || hitCode == HTTOPLEFT || hitCode == HTBOTTOMLEFT;
+            bool right = hitCode == HTRIGHT || hitCode == HTTOPRIGHT || hitCode == HTBOTTOMRIGHT;
+            bool top = hitCode == HTTOP || hitCode == HTTOPLEFT || hitCode == HTTOPRIGHT;
+            bool bottom = hitCode == HTBOTTOM || hitCode == HTBOTTOMLEFT || hitCode == HTBOTTOMRIGHT;
+            Size minimum = form.MinimumSize, maximum = form.MaximumSize, system = SystemInformation.MinimumWindowSize;
+            int width = start.Width, height = start.Height;
+            if (left || right)
+                width = LimitLength(width + (left ? -moved.Width : moved.Width), width, minimum.Width, maximum.Width, system.Width);
+            if (top || bottom)
+                height = LimitLength(height + (top ? -moved.Height : moved.Height), height, minimum.Height, maximum.Height, system.Height);
+            // The position follows from the limited size. Example: left edge 200, right edge 500
+            // and a minimum width of 250 never put the left edge beyond 250.
+            return new Rectangle(left ? start.Right - width : start.Left, top ? start.Bottom - height : start.Top, width, height);
+        }
+
+        /// <summary>
+        /// Keeps a width or height within the form's limits, where 0 means no limit. Without a
+        /// minimum the system's smallest window size applies, but never more than the start length.
+        /// </summary>
+        private static int LimitLength(int wanted, int start, int minimum, int maximum, int systemMinimum)
+        {
+            int least = minimum > 0 ? minimum : Math.Min(start, systemMinimum);
+            if (maximum > 0) wanted = Math.Min(wanted, maximum);
+            return Math.Max(wanted, least);
         }
 
         public static int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
